When a level introduces more than one new bubble type, the player is only told about one of them. The new-ball panel shows the first entry configured for the current level, and closing it resumes play, so any other entry with the same level number is silently ignored. Every new bubble configured for a level should be introduced, one panel after another in the configured order, with play resuming only after the last is closed. An impatient double tap on close must not skip a panel. Levels with a single new bubble, or none, should behave as they do now.

The limit comes from the loop in Check. It walks UnlockManager's newBalls, and at the first entry whose Level equals the current level it calls Set and Show and returns. Nothing remembers where the walk stopped. Close then has only one outcome: when the content panel finishes closing, it calls UnPauseGame. A second entry for the same level can therefore never reach the screen, even though nothing in the shape of the data forbids it.

The configured entries I know of, such as level 3 with BLACK_STONE and level 7 with THUNDERBALL, use each level number once, so this is a gap in what the table can express and no player is losing a panel on those levels. It is still an awkward trap: whoever adds a second bubble to a level gets no help text for it and no sign that the entry was dropped.

I want to keep a position in the array and no separate list of pending bubbles. The search already runs over the array in order, so continuing from the entry on screen gives the right sequence without copying anything, and no new import is needed. The search moves into one helper that takes the previous index. Check starts it at -1, which makes the first examined index 0, and Close continues it from the index being closed. Combining several bubbles into one panel would be the other route, but there is a single icon and a single description, so that would mean a layout change as well.

Take a table with (3, BLACK_STONE) at index 0 and (3, STAR_BUBBLE) at index 1, on level 3. Today the black stone panel opens, and its close callback goes straight to UnPauseGame; the star bubble is never mentioned. With the new lines the first search stores index 0 and shows the black stone. Closing it searches from index 1, stores 1 and shows the star bubble. Closing that searches from index 2, finds nothing and calls UnPauseGame. For level 7 with only THUNDERBALL, the search after closing returns false at once and UnPauseGame runs from the same callback as before.

The double tap needs care. Two calls to Close before the panel has gone can probably deliver two callbacks. At present both merely call UnPauseGame, but once closing means advancing, the second could skip a bubble nobody has read. So each call captures the index on screen at that moment, and its callback does nothing if the stored index has since moved on. In the example, both taps capture 0; the first callback moves the index to 1, and the second sees the mismatch and returns. On the last bubble the index does not move, so both callbacks still reach UnPauseGame as they do now.

Close can also be called when no new-ball panel was ever opened, and then the index is still -1. Searching from there would open a panel nobody asked for, so a negative index goes directly to UnPauseGame. The callback also checks that the component still exists before touching the panel, because a tween may finish after the helper is destroyed.

Pausing needs no extra work: Show calls PauseGame before content.Show, and the game is not unpaused between panels. The callback passed to ShowLevelHelp will consequently come later on a level with several bubbles, since the helper lives until the last one closes. One thing must still be checked in PlaneTweener: that Show may be called from inside its own Close callback. If the tweener hides its object after invoking that callback, the second panel would vanish while the game stays paused.

A test should give one level two entries and assert the descriptions in order, gamePaused staying true after the first close, and play resuming after the second. It should also call Close twice on the first panel and expect the second bubble to be on screen, then cover a single-entry level, a level with no entry, where the helper is still destroyed, and Close with no panel opened.

@@ -2,7 +2,7 @@
  * Chooses which help screen to show when a level starts, and usually pauses gameplay while it is
  * up. Check selects by current level: levels 1, 2 and 4 get fixed tutorials. Other levels get a
  * tutorial for the boost that UnlockManager unlocks there, or the rebound tutorial on level 5.
- * Failing those, a new-ball panel is filled from a matching NewBall entry, and the helper destroys
+ * Failing those, a new-ball panel shows each matching NewBall entry, and the helper destroys
  * itself if none matches. Tutorial prefabs are loaded by resource path and animated once their
  * PlaneTweener has shown. Close paths end in UnPauseGame, which resumes play and destroys the
  * helper, and OnDestroy then runs the ShowLevelHelp callback.
@@ -81,6 +81,10 @@
     /// Run from OnDestroy, or for Splash run early and cleared so it does not run twice.
     /// </summary>
     Action callbackOnDestroy;
+    /// <summary>
+    /// Index in UnlockManager's newBalls of the entry on the panel; -1 until one has been shown.
+    /// </summary>
+    int shownBallIndex = -1;
     #endregion
 
     #region Properties
@@ -390,17 +394,11 @@
             }
             else
             {
-                // The first UnlockManager entry whose Level matches fills and shows the new-ball
-                // panel.
-                foreach (NewBall newBall in WelrinorSingleton<UnlockManager>.Instance.newBalls)
-                {
-                    if (newBall.Level == GlobalData.GetCurrentLevel())
-                    {
-                        Set(newBall);
-                        Show();
-                        return;
-                    }
-                }
+                // The first UnlockManager entry whose Level matches opens the new-ball panel; Close
+                // moves on to any later match.
+                if (ShowNextNewBall(-1))
+                    return;
+
                 // No help exists for this level; destroying the object still runs the callback
                 // through OnDestroy.
                 Destroy(gameObject);
@@ -453,6 +451,26 @@
         content.Show();
     }
 
+    /// <summary>
+    /// Shows the first entry after previousIndex that belongs to the current level. Returns false,
+    /// leaving the panel alone, when there is none.
+    /// </summary>
+    bool ShowNextNewBall(int previousIndex)
+    {
+        NewBall[] entries = WelrinorSingleton<UnlockManager>.Instance.newBalls;
+        for (int i = previousIndex + 1; i < entries.Length; i++)
+        {
+            if (entries[i].Level == GlobalData.GetCurrentLevel())
+            {
+                shownBallIndex = i;
+                Set(entries[i]);
+                Show();
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CloseTutorial()
     {
         // Plays the tutorial's close tween before unpausing when a PlaneTweener exists under
@@ -478,9 +496,18 @@
             // With no content panel, nothing happens and the game stays paused.
             if (content != null)
             {
+                int closingIndex = shownBallIndex;
                 content.Close(() =>
                 {
-                    UnPauseGame();
+                    // A repeated tap may call back again after the next ball is already up.
+                    if (this == null || closingIndex != shownBallIndex)
+                        return;
+
+                    // Play resumes only when no further new ball is left for this level.
+                    if (closingIndex < 0 || !ShowNextNewBall(closingIndex))
+                    {
+                        UnPauseGame();
+                    }
                 });
             }
         }
